When the change log file exists but cannot be read, for example because another program holds it, asking for a page throws out of the service instead of reporting failure the way a bad page number does. Reading the answer afterwards then claims success over an empty log. Failures that are reported say nothing about their cause.

An unreadable file should give an ordinary failed result, both for the request and for any answer read from it, until a later request loads the file. After any failure the service should offer a readable reason. Results for readable or missing files stay as they are.

The service has one way of telling a caller that something went wrong: the SUCCESS entry of the ProcedureData it returns. request_change_logs sets it from page >= 1, and parse_change_logs sets it from a local flag that turns false on a field it does not know. The most ordinary failure of all, a file that exists but cannot be opened, goes through neither. File.ReadAllLines is called with nothing around it, so an IOException or UnauthorizedAccessException goes straight up to whoever asked for the page.

The state left behind makes this worse. By the time the read throws, entries has already been replaced by a new empty list, while requested_page is still the old one because it is assigned after the loop. If a caller survives the exception and goes on to parse_change_logs, that method starts from success = true and has no idea that the load went wrong. An unreadable log and an empty log then look the same, and that is the confusion I most want to remove.

So the failure has to outlive the request. One caller in the program invokes request_change_logs as a bare statement, drops its result and relies on what parse_change_logs returns. If I only caught the exception and set SUCCESS to false on the request, that caller would go from an exception to a silent, apparently successful empty page, which is arguably a step back. I therefore keep the reason for a failed load in a static field, load_error, beside entries and requested_page, and parse_change_logs counts it as a problem of its own.

The reading itself moves into a small helper, read_lines, which returns the lines or an empty array and sets load_error only when the read fails. It clears load_error first, so a later request that succeeds wipes out the old failure. A missing file still gives no lines and no error, because a log that has never been written is a normal state. The helper is called inside the lock, so load_error changes together with the entries it describes.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are what a locked, vanished or forbidden file produces, including one that is deleted between File.Exists and the read. Catching Exception would also swallow programming errors, such as a malformed path, and dress them up as a file problem. Two catch blocks with the same text are slightly repetitive, but they state exactly which failures are expected.

For the reasons, I considered putting a message into the returned ProcedureData, but SUCCESS is the only ProcedureResult key these methods use, and I do not want to assume that another one exists. Throwing exceptions with better messages would go against the result style the service already has. A readable static property, last_error, fits a class that already keeps its state in statics. It describes the latest call that returned: null after a success, a sentence after a failure. Both methods end in the same finish helper, so the flag and the text cannot disagree.

Each method collects its problems in a list instead of a bool. More than one thing can be wrong at once: a query may ask for two unknown fields, or page 0 may be asked for while the file is locked. Keeping only the first would make someone fix one mistake just to discover the next. SUCCESS becomes true exactly when the list is empty, which for a readable file gives the same value as page >= 1 does in the request and as the flag does in the parser.

Take page 1 with the file held open exclusively elsewhere. Today the request throws an IOException, and a parse of known fields after it reports SUCCESS true. With the new code the request returns SUCCESS false and last_error starts with "Cannot read the change log", followed by the path and the system's own message; a parse after it also returns false with the same text. Take instead a parse that asks for key "title" on screen "news" after a good load. Today that gives false and nothing else. Now it still gives false, and last_error reads: The change log has no field "title" on screen "news".

After a failed load I still let parse_change_logs walk the query and answer from the empty list, rather than return early. Another part of the program runs int.Parse on a total, which probably comes from the count answer, and leaving that unanswered could trade one exception for another. A failed result with harmless answers is the gentler outcome. Whether every screen checks SUCCESS before drawing an empty page still has to be checked.

Lines that do not have three fields with two leading numbers remain skipped without a word. Reporting them would need a notion of partial success, since failing a whole page over one bad line would change what a caller gets for a file that loads today. That is a separate decision, and I leave it alone here.

Tests should pin down the following: a locked file makes both calls return false without throwing and leaves a reason that contains the path; a request after the lock is released succeeds and clears last_error; a missing file succeeds with last_error null; page 0 fails with a text naming the page; and two unknown fields in one query are both named. A query of known fields against a readable file should keep returning true. The doc comments on both methods should also mention the unreadable file, because today they do not.

@@ -28,6 +28,37 @@
 		static readonly object serverLock = new object();
 		static List<string[]> entries = new List<string[]>();
 		static int requested_page;
+		// Why the last request could not read the file, null when it could.
+		static string load_error;
+
+		/// <summary>
+		/// Why the last request_change_logs or parse_change_logs failed, null when it succeeded.
+		/// </summary>
+		public static string last_error { get; private set; }
+
+		/// <summary>
+		/// The lines of the file; none when there is no file, or when it cannot be read, which
+		/// sets load_error.
+		/// </summary>
+		static string[] read_lines()
+		{
+			string path = file_name;
+			load_error = null;
+			try
+			{
+				if (File.Exists(path))
+					return File.ReadAllLines(path);
+			}
+			catch (IOException e)
+			{
+				load_error = "Cannot read the change log " + path + ": " + e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				load_error = "Cannot read the change log " + path + ": " + e.Message;
+			}
+			return new string[0];
+		}
 
 		static string file_name
 		{
@@ -39,41 +70,46 @@
 
 		/// <summary>
 		/// Asks the server for a page of entries, counted from 1; the answer is read through
-		/// parse_change_logs.
+		/// parse_change_logs. Fails on a page below 1 and on a file that cannot be read;
+		/// last_error then tells why.
 		/// </summary>
 		public static ProcedureData request_change_logs(int page)
 		{
 			ProcedureData data = new ProcedureData();
+			List<string> problems = new List<string>();
 			lock (serverLock)
 			{
 				entries = new List<string[]>();
-				if (File.Exists(file_name))
+				foreach (string line in read_lines())
 				{
-					foreach (string line in File.ReadAllLines(file_name))
-					{
-						string[] fields = line.Split(new char[] { '\t' }, 3);
-						int number;
-						if (fields.Length == 3 && int.TryParse(fields[0], out number) && int.TryParse(fields[1], out number))
-							entries.Add(fields);
-					}
+					string[] fields = line.Split(new char[] { '\t' }, 3);
+					int number;
+					if (fields.Length == 3 && int.TryParse(fields[0], out number) && int.TryParse(fields[1], out number))
+						entries.Add(fields);
 				}
+				if (load_error != null)
+					problems.Add(load_error);
 				requested_page = page;
 			}
-			data[ProcedureResult.SUCCESS] = page >= 1;
-			return data;
+			if (page < 1)
+				problems.Add("Page " + page + " was asked for, but pages are counted from 1.");
+			return finish(data, problems);
 		}
 
 		/// <summary>
 		/// Answers each field asked in query from the last requested page; a handler of the query
-		/// gets its answer node. Fails on a field the service does not have.
+		/// gets its answer node. Fails on a field the service does not have, and when the last
+		/// request could not read the file; last_error then tells why.
 		/// </summary>
 		public static ProcedureData parse_change_logs(ProcedureNode query, ProcedureData input)
 		{
 			ProcedureData data = new ProcedureData();
 			ProcedureNode root = new ProcedureNode();
-			bool success = true;
+			List<string> problems = new List<string>();
 			lock (serverLock)
 			{
+				if (load_error != null)
+					problems.Add(load_error);
 				foreach (ProcedureNode asked in query.Children())
 				{
 					ProcedureNode answer;
@@ -96,7 +132,7 @@
 					}
 					else
 					{
-						success = false;
+						problems.Add("The change log has no field \"" + asked.Key + "\" on screen \"" + asked.Screen + "\".");
 						continue;
 					}
 					if (asked.on_answer != null)
@@ -105,7 +141,13 @@
 				}
 			}
 			data.rootNode = root;
-			data[ProcedureResult.SUCCESS] = success;
+			return finish(data, problems);
+		}
+
+		static ProcedureData finish(ProcedureData data, List<string> problems)
+		{
+			last_error = problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
+			data[ProcedureResult.SUCCESS] = problems.Count == 0;
 			return data;
 		}
 	}
